Horizontal filling volumes are wrong for container ends whose radius and flanging radius both equal half the diameter, i.e. hemispheres. Lying down, such an end reports zero volume below half level and its full volume from half level upwards, so a level conversion for it is useless. In addition, when the level reaches only a very shallow stretch of the flanging or radius part, that part is silently counted as empty.

Hemispherical ends should follow their real geometry at every level, and shallow parts should contribute a small volume. Volumes that are already calculated sensibly must not change.

The horizontal volume rests on one ratio, half the diameter minus the flanging radius, divided by the radius minus the flanging radius. It is the sine of the angle at which the flanging arc passes into the main radius. For a hemisphere both radii equal half the diameter, so the numerator and the denominator are both zero and the ratio is NaN rather than a number.

Nothing recovers from that. The comment above the ratio says it is checked to lie in [-1, 1], but NaN is neither below nor above a bound, so such a check probably lets it through. The angle from `Math.Asin` is then NaN, and so are `dH`, which repeats the same division, and `dR2`, which uses the cosine of that angle.

In the radius part the NaN reaches `dMaxHeight` and then the conversion of the scaled sample count to an integer. C# leaves the result of that conversion unspecified, but in practice it is not positive, so the loop does not run and the integral stays 0. The flanging part is probably skipped for the same reason. The failure is therefore silent: the caller gets a believable zero, with no exception and no NaN.

Take a diameter of 2 with both radii at 1. The full volume is two thirds of pi, about 2.094. At level 0.5 the present calculation gives 0, while the geometry gives about 0.327. Levels from the middle upwards are probably mirrored from the lower half, so level 1.5 yields the full 2.094 instead of about 1.767. The curve is one step in the middle.

The cure is to decide what the ratio means when half the diameter equals the flanging radius. The flat width between the arcs is then zero, the arcs meet on the axis, and the angle is zero. I test the numerator, not the equality of the two radii. For a zero numerator over any other denominator the quotient is zero anyway, so only the undefined case changes. Equal radii that are not half the diameter still divide by zero exactly as they do today.

`dH` has to use the same value instead of dividing again, otherwise it stays NaN. With a ratio of zero it becomes half the diameter, and `dR2` becomes the flanging radius itself. The whole lower half then belongs to the flanging part, which is correct, because there the slice radius is `diameter / 2 - flangingRadius` plus the arc, and for a hemisphere that is simply the arc.

This opens a case the flanging integral does not survive at present. At exactly half level the last slice of a hemisphere lies at the pole, where `dK` is 0 and `dH` is 0, so `dH / dK` is 0/0 and the sum becomes NaN. The offset of that slice is also rebuilt by multiplying the step width, so it may land a rounding error beyond the flanging radius and put a negative number under the root.

The radius part already has a guard for a zero slice radius, while the flanging part has none. Both compute the same segment area, with the same operations in the same order. I would rather have one place for the area, with the guard inside it, than a second copy of the guard. Slices with positive radius and positive liquid height get the same value as before. A height of zero gives zero under the formula too, and a height that rounds to slightly below zero gives zero instead of NaN.

Both roots that depend on the offset are limited to zero from below. This matters for the radius part as well: at half level its last offset is nominally the radius, so the same rounding can push it across. The rounding of `dH` to 7 digits stays where it is, because it keeps the height inside the circle for ordinary slices.

The second weakness is the sample count. With a count of one the loop only sets the first sample, and with zero it does not run, so the part returns 0 although its depth is positive. The existing comments describe this as harmless, but the volume is lost. For diameter 2, radius 2 and no flanging radius, level 0.005 covers a depth of about 0.00288 out of 0.268. A hundred points scale down to 1.07, round to one, and the result is exactly 0.

With two samples the same input has a first slice of about 0.000666 and a last slice of zero, which gives roughly 0.00000096. That is tiny, and a single trapezoid is a coarse estimate, but it is no longer a flat stretch of zeros. It matters because a numerical search for the level of a small volume cannot tell points on such a stretch apart. A larger minimum would be more precise, but it would also shift results that are computed from a few samples today, so I stay with the two that the rule strictly needs.

Raising the count means it can no longer say whether there is anything to integrate, so that question has to go to the depth. The flanging part runs only for a depth above zero, and the radius part only when `dMinHeight` exceeds `dMaxHeight`. Both comparisons are false for NaN, so an undefined depth still gives 0 and does not leak into the sum. Wherever a part has two or more samples now, its depth is positive and its count is untouched. I raise the count inside each part so that the split of the hundred samples between them is not disturbed.

Returning a closed formula for hemispheres would be exact, but it would add a third calculation path beside two integrals that can already describe the shape. Nudging one radius by a tiny amount would avoid the division, but it would falsify a property that others read: the radii are written into device parameters by the media factory, and the characteristic reads the flanging radius. The properties therefore stay as they are. Types derived from this class, such as the basket arch end, keep every signature they rely on.

A test should pin the hemisphere of diameter 2 at levels 0, 0.5, 1, 1.5 and 2, expecting about 0, 0.327, 1.047, 1.767 and 2.094 with a tolerance for the integration, and none of them NaN. A second test should take the end without a flanging radius at level 0.005 and expect a small positive volume. A third should compare an ordinary end with distinct radii, at levels where both parts have several samples, with its present values, because those must stay identical.

@@ -15,6 +15,11 @@
   public abstract class CContainerEnd:
     CContainerPart
   {
+    /// <summary>
+    ///   The least number of samples for a numerical integration: one trapezoid needs both its ends.
+    /// </summary>
+    private const int MIN_ITERATION_POINTS = 2;
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="CContainerEnd"/> class.
     /// </summary>
@@ -152,13 +157,16 @@
     /// <returns>The volume of the flanging radius part in the given level.</returns>
     private double calculateVolumeForFlangingRadiusPart(int a_radiusIterationPoints, double a_flangingRadiusHeight, double a_level)
     {
-      // Step width for the trapezoid rule. With one point it divides by zero, but the loop then
-      // only sets the first sample and the integral stays 0.
+      // A single sample spans no trapezoid and would drop the whole part, so even a very shallow
+      // part gets its two end samples.
+      a_radiusIterationPoints = Math.Max(a_radiusIterationPoints, MIN_ITERATION_POINTS);
+
+      // Step width for the trapezoid rule.
       double dDValue = a_flangingRadiusHeight / (a_radiusIterationPoints - 1);
 
       double dIntegral = 0;
-      // Zero or negative point counts skip the loop and return 0.
-      if (a_radiusIterationPoints > 0)
+      // Without any depth (zero or NaN) there is nothing to integrate and the result is 0.
+      if (a_flangingRadiusHeight > 0)
       {
         double dPrevF = 0;
 
@@ -168,19 +176,19 @@
         {
           double dx = dDValue * (i - 1);
 
+          // The last offset may exceed the flanging radius by a rounding error, which must not
+          // turn the square root into NaN.
+          double dArc = Math.Sqrt(Math.Max(0d, Math.Pow(flangingRadius, 2) - Math.Pow(dx, 2)));
+
           // dK is the effective circle radius of the slice at offset dx inside the flanging
-          // radius.
-          double dK = (diameter / 2) - flangingRadius + Math.Sqrt(Math.Pow(flangingRadius, 2) - Math.Pow(dx, 2));
-
-          double dH = a_level - (flangingRadius - Math.Sqrt(Math.Pow(flangingRadius, 2) - Math.Pow(dx, 2)));
+          // radius. It is 0 at the pole of a hemisphere.
+          double dK = (diameter / 2) - flangingRadius + dArc;
+
           // Rounding to 7 digits removes tiny float noise so that dH stays inside 0..2*dK and the
           // square root and Acos keep valid arguments.
-          dH = Math.Round(dH, 7);
-
-          double dSValue = (dK - dH) * Math.Sqrt((2 * dK * dH) - Math.Pow(dH, 2));
-
-          // This is the circular segment area K²·acos(1−h/K) − (K−h)·√(2Kh−h²).
-          double dF = (Math.Pow(dK, 2) * Math.Acos(1 - (dH / dK))) - dSValue;
+          double dH = Math.Round(a_level - (flangingRadius - dArc), 7);
+
+          double dF = getCircularSegmentArea(dK, dH);
 
           if (i == 1)
             dIntegral = 0;
@@ -212,33 +220,26 @@
       // example, 50 points over half the span gives 25 points.
       a_radiusIterationPoints = (int)Math.Round(a_radiusIterationPoints * (dMinHeight - dMaxHeight) / (radius - dMaxHeight), MidpointRounding.ToEven);
 
-      // A count of 1 gives division by zero here, but with a single point the integral stays 0.
+      // A small share still gets the two end samples, otherwise its volume would be lost.
+      a_radiusIterationPoints = Math.Max(a_radiusIterationPoints, MIN_ITERATION_POINTS);
+
       double dDValue = (dMinHeight - dMaxHeight) / (a_radiusIterationPoints - 1);
 
-      if (a_radiusIterationPoints > 0)
+      // The level has to reach into the radius part, otherwise there is nothing to integrate.
+      if (dMinHeight > dMaxHeight)
       {
         double dPrevF = 0;
-        double dF = 0;
 
         for (int i = 1; i <= a_radiusIterationPoints; i++)
         {
           double dx = (dDValue * (i - 1)) + dMaxHeight;
 
-          double dR = Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(dx, 2));
+          // The last offset may exceed the radius by a rounding error.
+          double dR = Math.Sqrt(Math.Max(0d, Math.Pow(radius, 2) - Math.Pow(dx, 2)));
 
           double dH = Math.Round(dR - ((diameter / 2) - a_level), 7);
 
-          // A zero slice radius would make h/r divide by zero, so that slice contributes no area.
-          if (dR == 0)
-            dF = 0;
-          else
-          {
-            double dAlphaValue = Math.Acos(1 - (dH / dR));
-            double dKValue = dR - dH;
-            double dSValue = Math.Sqrt((2 * dR * dH) - Math.Pow(dH, 2));
-
-            dF = (Math.Pow(dR, 2) * dAlphaValue) - (dKValue * dSValue);
-          }
+          double dF = getCircularSegmentArea(dR, dH);
 
           if (i == 1)
             dIntegral = 0;
@@ -252,6 +253,24 @@
         dIntegral = 0;
 
       return dIntegral;
+    }
+
+    /// <summary>
+    /// Gets the area of a circular segment, which is the filled part of a single slice.
+    /// </summary>
+    /// <param name="a_radius">The circle radius of the slice.</param>
+    /// <param name="a_segmentHeight">The filling height inside the slice.</param>
+    /// <returns>The area of the segment, or 0 if the slice has no radius or no filling.</returns>
+    private static double getCircularSegmentArea(double a_radius, double a_segmentHeight)
+    {
+      // A zero radius would make h/K divide by zero and a negative height has no real square root.
+      if (a_radius <= 0 || a_segmentHeight <= 0)
+        return 0;
+
+      double dSValue = (a_radius - a_segmentHeight) * Math.Sqrt((2 * a_radius * a_segmentHeight) - Math.Pow(a_segmentHeight, 2));
+
+      // This is the circular segment area K²·acos(1−h/K) − (K−h)·√(2Kh−h²).
+      return (Math.Pow(a_radius, 2) * Math.Acos(1 - (a_segmentHeight / a_radius))) - dSValue;
     }
 
     /// <summary>
@@ -314,12 +333,15 @@
     {
       // The ratio (D/2 − r)/(R − r) is the sine of the angle where the flanging radius meets the
       // main radius. It is checked below to lie in [-1, 1] before Asin is applied.
-      double constant = ((diameter / 2) - flangingRadius) / (radius - flangingRadius);
+      // Without a flat width the flanging arcs meet on the axis and the angle is 0. For a
+      // hemisphere (r = R = D/2) the division would yield NaN instead.
+      double dFlatRadius = (diameter / 2) - flangingRadius;
+      double constant = dFlatRadius == 0 ? 0d : dFlatRadius / (radius - flangingRadius);
 
       double getHorizontalVolumeForLowerContainerHalf()
       {
         double dAlpha = Math.Asin(constant);
-        double dH = (diameter / 2) - (radius * (((diameter / 2) - flangingRadius) / (radius - flangingRadius)));
+        double dH = (diameter / 2) - (radius * constant);
         double dR2 = flangingRadius * Math.Cos(dAlpha);
 
         int iIntegralParts = 100;
